Every repaint of the label prepares a complete set of styled fonts: italic, bold, symbol and reduced. This happens even when the text is plain and none of them is drawn with, and in bold style some are built twice. Painting runs often, so this is wasted work on each label. A repaint should only pay for the fonts its text really uses, with the same visible result and nothing left unreleased. As a consequence, a font variant that the text never uses, such as reduced text on a tiny base font, should no longer be able to make painting fail.

The cost sits in the middle of the paint routine. Before it has even read Text, it constructs an italic font, a bold font, a Symbol font and a reduced font. All four exist on every repaint, whatever the label contains. Each is a GDI+ object that is built, perhaps used, and then disposed a moment later. When isBold is set it is worse: the italic and reduced fonts are first built in their normal form, disposed at once, and built again with the bold style.

Take a label whose text is simply "Height". With isBold false, the present lines construct four fonts, then reach the final DrawString, which uses the control's own Font, and dispose all four untouched. With isBold true they construct six fonts for the same text, and that final call still draws with Font, as its comment says. Under the new lines both cases construct none: the four variables start as null, and nothing on the plain path assigns them.

Now take text that reaches the loop as the tokens "H", "<S>2</S>" and "O". With isBold false, today's lines again build four fonts and draw with only the reduced one and the base font. The new lines build just the reduced one, when the second token is handled. With isBold true, six constructions become two: the bold font for "H", which "O" then reuses, and the reduced font in bold for the "2".

I prefer creating each font at the branch that selects it over handling plain text early and leaving the rest alone. An early exit would help the first example but not the second, where three of the four fonts are still waste. Keeping the fonts alive between paints would save more, but then they would have to follow changes to Font and LabelStyle and be released with the control, which is a lot of state for a label. Creation on first use stays local to one paint and needs no invalidation.

The choice of font must not move. The italic branch picks bold italic or italic in a single construction, and the reduced branch passes either Bold or Regular, Regular being the style the shorter constructor already implies. The last two branches need a little care, because the bold font serves both a "<B>" token and an unmarked token when isBold is set. I fold those two cases into one condition, so the bold font is created in one place, and the remaining else is only reached by an unmarked token with isBold false, which gets Font as it does now. The pixel offsets for reduced text are untouched.

Release has to change with this, since most of the variables will often be null. DefaultHtmlWrapLabel.disposeAll is currently always handed six live objects, and how it treats a null still has to be checked, so I do not want to rest on it. The marked path instead disposes the brush and the string format directly and walks the four font variables, skipping the ones that were never created. The plain path has only the brush and the string format to release. The header comment names disposeAll as the release route, so it has to be reworded.

One consequence is visible from outside. With a base size of 2 or less, Font.Size - 2 is not positive and the Font constructor throws, today even for "Height". Afterwards it throws only when a "<S>" token is present, and by then any tokens ahead of it have already been drawn. The same reasoning covers a family that lacks an italic or bold style. I regard that as an improvement, and the note about the size limit moves next to the reduced branch, where it still holds.

Callers should need nothing: the calculator's value input control just creates two of these labels with the parameterless constructor. A test can draw the control to a bitmap and compare pixels before and after for plain, italic, bold, symbol and reduced text, each with and without BoldControl, including a text that repeats a marker so that reuse within a paint is exercised. One further case should paint plain text with a base size of 2 and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Draws label text with a small inline markup subset. replaceSymbols rewrites supported tags into
  * '$'-separated tokens. OnPaint draws each token in a font chosen by its leading marker, then
- * moves right by that token's measured width. The fonts, brush and string format created on each
- * paint are released through DefaultHtmlWrapLabel.disposeAll.
+ * moves right by that token's measured width. The brush and string format are created on each paint,
+ * each derived font only when a token first needs it, and OnPaint releases them before it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -69,24 +69,11 @@
                 isBold = true;
             }
 
-            Drawing.Font italicFont = new Drawing.Font(Font, Drawing.FontStyle.Italic);
-            if (isBold)
-            {
-                italicFont.Dispose();
-                italicFont = new Drawing.Font(Font, Drawing.FontStyle.Bold | Drawing.FontStyle.Italic);
-            }
-
-            Drawing.Font boldFont = new Drawing.Font(Font, Drawing.FontStyle.Bold);
-
-            Drawing.Font symbolFont = new Drawing.Font("Symbol", Font.Size);
-            // The reduced font is two points smaller, so 8.25 becomes 6.25; a base size of 2 or
-            // less makes the Font constructor throw.
-            Drawing.Font superscript = new Drawing.Font(Font.FontFamily, Font.Size - 2);
-            if (isBold)
-            {
-                superscript.Dispose();
-                superscript = new Drawing.Font(Font.FontFamily, Font.Size - 2, Drawing.FontStyle.Bold);
-            }
+            // Each derived font is created by the first token that needs it and stays null otherwise.
+            Drawing.Font italicFont = null;
+            Drawing.Font boldFont = null;
+            Drawing.Font symbolFont = null;
+            Drawing.Font superscript = null;
 
             string drawingText = Text;
 
@@ -112,14 +99,21 @@
                 {
                     if (token.StartsWith("<I>"))
                     {
+                        italicFont = italicFont ?? new Drawing.Font(Font,
+                            isBold ? Drawing.FontStyle.Bold | Drawing.FontStyle.Italic : Drawing.FontStyle.Italic);
                         textFont = italicFont;
                     }
                     else if (token.StartsWith("<G>"))
                     {
+                        symbolFont = symbolFont ?? new Drawing.Font("Symbol", Font.Size);
                         textFont = symbolFont;
                     }
                     else if (token.StartsWith("<S>"))
                     {
+                        // The reduced font is two points smaller, so 8.25 becomes 6.25; a base size
+                        // of 2 or less makes the Font constructor throw.
+                        superscript = superscript ?? new Drawing.Font(Font.FontFamily, Font.Size - 2,
+                            isBold ? Drawing.FontStyle.Bold : Drawing.FontStyle.Regular);
                         // Reduced text drops 3 pixels and, unless bold, shifts 2 pixels left.
                         // After drawing, the (2, -3) offset undoes this, so in bold mode the pen
                         // ends 2 pixels further right.
@@ -133,13 +127,14 @@
                             drawingRect.Offset(0, +3);
                         }
                     }
-                    else if (token.StartsWith("<B>"))
+                    else if (isBold || token.StartsWith("<B>"))
                     {
+                        boldFont = boldFont ?? new Drawing.Font(Font, Drawing.FontStyle.Bold);
                         textFont = boldFont;
                     }
                     else
                     {
-                        textFont = isBold ? boldFont : Font;
+                        textFont = Font;
                     }
 
                     e.Graphics.DrawString(removeTags.Replace(token, ""), textFont, brushColor, drawingRect, stringFormat);
@@ -154,14 +149,24 @@
                         0);
                 }
 
-                DefaultHtmlWrapLabel.disposeAll(brushColor, italicFont, boldFont, symbolFont, superscript, stringFormat);
+                foreach (Drawing.Font font in new[] {italicFont, boldFont, symbolFont, superscript})
+                {
+                    if (font != null)
+                    {
+                        font.Dispose();
+                    }
+                }
+
+                brushColor.Dispose();
+                stringFormat.Dispose();
                 return;
             }
 
             // With no '$' the whole text is drawn once in the base font, even in BoldControl
             // style.
             e.Graphics.DrawString(drawingText, Font, brushColor, drawingRect, stringFormat);
-            DefaultHtmlWrapLabel.disposeAll(brushColor, italicFont, boldFont, symbolFont, superscript, stringFormat);
+            brushColor.Dispose();
+            stringFormat.Dispose();
         }
     }
 }
